SerializedReplicationSyncStatus is harder to read than its job warrants. The status and pending branch types are spelled with their full namespace at every use, mData is reached with and without "this." even inside one method, the timing message is written out in full for both directions, and resolving SEIDs sits inside a needless level of nesting. Please tidy the class so each of these is said once and in one way, because the order of reads and writes is what a maintainer must check here. The stream contents, log texts, exceptions and public members must stay exactly as they are.

What this class has to get right is an order: source info, then branches, then the SEID table, with the same sequence on the way back. That order is hard to see today because the lines around it carry a lot of text that says nothing new. I want to strip the repetition without moving a single read or write.

The largest source of noise is the qualified type name. The field, the constructor parameter, the Data property and the object created in Deserialize all spell out Codice.CM.Common.Replication.ReplicationSyncStatus. The two loops over branches and the list creation do the same with PendingBranch. The constructor parameter needs a line to itself, and both foreach headers are broken in two, mostly because of that prefix.

The prefix is probably there for a reason. The class lives in a namespace that itself ends in Replication, so a short form such as Replication.PendingBranch would be looked up in the serialization namespace rather than in the one holding the data types. Whatever I do has to give the short names one clear meaning, and not merely rely on nothing else being called the same.

An ordinary using directive at the top of the file is the obvious candidate, but I do not like it here. Names brought in at file level are considered only after the enclosing namespaces have been searched, so a type called PendingBranch somewhere in Codice.CM.Common would silently win. I have no evidence that one exists, but a tidy-up should not depend on it.

Two aliases declared inside the namespace avoid that. The compiler considers them before it moves out to Codice.CM.Common.Serialization and beyond, and they bring in just the two names this class needs. If the serialization namespace itself declared a type with one of those names, the build would fail on the conflict instead of picking the wrong type, which is the kind of failure I can live with. An alias is only another spelling, so the constructor and Data keep exactly the same types for other code.

The second inconsistency is the field access. Serialize tests this.mData and then logs through mData, and the branch reader assigns this.mData.Branches and then calls mData.Branches.Add. No local or parameter is called mData in these places, so the qualifier settles no ambiguity. It only makes a reader wonder whether the two forms differ. I settle on the plain form, for the helper calls too, since both spellings are already in use and the shorter one leaves the order of the calls easier to scan.

The third is the timing message. Serialize and Deserialize each end with a three-line InfoFormat call that has the same prefix, the same null-safe branch count and the same tick subtraction. Only the word serialized or deserialized differs. If somebody changes how the count is reported, they have to remember both. One private method taking that word and the starting tick covers both, and each caller shrinks to one line.

Inside that method I join the word into the format string and keep the branch count and the elapsed time as the two arguments. That keeps the shape of the logging call the class already makes, with {0} and {1} meaning what they mean now. The word only ever comes from two literals in this class, neither of which contains a brace, so it cannot disturb the formatting.

Take a status whose Branches is null, with a starting tick of 1000 and a tick of 1012 at the end. The present code in Serialize logs "ReplicationSyncStatus[Br:0] serialized in 12 ms." The shared method receives "serialized" and 1000, finds the null list, subtracts, and produces the same text. With three branches read back over the same interval, both forms give "ReplicationSyncStatus[Br:3] deserialized in 12 ms."

The shared method reads mData.Branches, so it needs a non-null mData. Both callers guarantee that: the null cases in Serialize and Deserialize return before reaching the message, so a null status logs nothing today and still logs nothing. I state that precondition in a short comment, because it is less obvious once the call stands apart from the guard. The response message builds this class with null and then calls Deserialize on it, so the early assignment of mData to null, or to a fresh status, matters and stays where it is.

ResolveSeids is the last piece. Its whole body sits inside a check that Branches is not null, which pushes the loop and its own guard two levels in. Returning early on a null list, as the branch writer already does after its null marker, removes a level. Take a list of three entries where the first is null, the second has a null Branch and the third is complete. The present loop skips two and calls ResolveSyncBranchInfoSeid once, for the third, and the flattened loop does the same. With a null list, neither version calls it at all.

I considered going further and having the branch reader return a list that Deserialize then assigns. It looks neat, but it changes what is left behind when a read fails midway: today the list is attached to the status first and filled as entries arrive. It would also mean assigning null explicitly when the null marker is read, whereas now the property is simply left alone. Neither difference is worth introducing in a cleanup, so the method keeps its shape and only its type name and field access get shorter.

I also leave the sync object manager as a local created in each direction and passed along. Turning it into a field would shorten some signatures, but an instance that serializes twice would then carry the SEID cache from the first message into the second. The repeated construction is two lines and keeps each message independent.

A test should pin the output rather than the structure. I would compare the bytes written before and after for a null status, a status with null Branches, an empty list, and a list with a few branches sharing an owner, then read each back and check that a null list and an empty one stay distinct. A list with a null entry is worth including for the flattened resolver. Capturing the two log messages and checking their wording, apart from the elapsed number, covers the shared method. The remaining check is a full build, which confirms that the aliases collide with nothing and that code using the constructor and Data still compiles.

@@ -10,26 +10,30 @@
 
 namespace Codice.CM.Common.Serialization.Replication
 {
+    // Aliased inside the namespace, so that these names are resolved before any type of the same
+    // name in the enclosing namespaces.
+    using PendingBranch = Codice.CM.Common.Replication.PendingBranch;
+    using ReplicationSyncStatus = Codice.CM.Common.Replication.ReplicationSyncStatus;
+
     public class SerializedReplicationSyncStatus :  SerializationBase
     {   
         private const short NULL_DATA = -1;
         private const short VALID_DATA = 0;
 
-        private Codice.CM.Common.Replication.ReplicationSyncStatus mData = null;
+        private ReplicationSyncStatus mData = null;
 
-        public SerializedReplicationSyncStatus(
-            Codice.CM.Common.Replication.ReplicationSyncStatus data)
+        public SerializedReplicationSyncStatus(ReplicationSyncStatus data)
         {
-            this.mData = data;
+            mData = data;
         }
 
-        public Codice.CM.Common.Replication.ReplicationSyncStatus Data { get { return mData; } }
+        public ReplicationSyncStatus Data { get { return mData; } }
           
         public override void Serialize(PlasticBinaryWriter bw)
         {
             int currentTick = System.Environment.TickCount;
             
-            if (this.mData == null)
+            if (mData == null)
             {
                 bw.WriteInt16(NULL_DATA);
                 return;
@@ -42,17 +46,15 @@
             // The source info is written by its own serializer before the branches and is read
             // back from the same position.
             ReplicationSourceInfoSerializer.SerializeReplicationSourceInfo(
-                bw, this.mData.Source);
+                bw, mData.Source);
             
-            this.SerializePendingBranches(bw, serializator);
+            SerializePendingBranches(bw, serializator);
             
             // Must follow SerializePendingBranches, because the cache only holds every owner once
             // all branches have been written.
             serializator.WriteSeids(bw);
 
-            mLog.InfoFormat("ReplicationSyncStatus[Br:{0}] serialized in {1} ms.",
-                mData.Branches == null ? 0 : mData.Branches.Count,
-                System.Environment.TickCount - currentTick);
+            LogElapsed("serialized", currentTick);
         }
 
         private void SerializePendingBranches(PlasticBinaryWriter bw, 
@@ -66,10 +68,9 @@
                 return;
             }
 
-            bw.WriteInt32(this.mData.Branches.Count);
+            bw.WriteInt32(mData.Branches.Count);
 
-            foreach (Codice.CM.Common.Replication.PendingBranch pendingBr
-                in this.mData.Branches)
+            foreach (PendingBranch pendingBr in mData.Branches)
             {
                 serializator.SerializedPendingBranch(pendingBr, bw);
             }
@@ -82,28 +83,26 @@
             // Any flag other than -1 is taken as valid data; a null reader also yields null Data.
             if (br == null || br.ReadInt16() == NULL_DATA)
             {
-                this.mData = null;
+                mData = null;
                 return;
             }
 
-            this.mData = new Codice.CM.Common.Replication.ReplicationSyncStatus();
+            mData = new ReplicationSyncStatus();
 
             SerializedSyncObjectManager serializator =
                 new SerializedSyncObjectManager();
 
-            this.mData.Source =
+            mData.Source =
                 ReplicationSourceInfoSerializer.DeserializeReplicationSourceInfo(br);
 
-            this.DeserializePendingBranches(br, serializator);
+            DeserializePendingBranches(br, serializator);
         
             // The table comes after the branches in the stream, so owners can only be resolved
             // once all branches are read.
             SEID[] read = serializator.ReadSeids(br);
-            this.ResolveSeids(serializator, read);
+            ResolveSeids(serializator, read);
 
-            mLog.InfoFormat("ReplicationSyncStatus[Br:{0}] deserialized in {1} ms.",
-               mData.Branches == null ? 0 : mData.Branches.Count,
-               System.Environment.TickCount - currentTick);
+            LogElapsed("deserialized", currentTick);
         }
 
         private void DeserializePendingBranches(PlasticBinaryReader br,
@@ -118,7 +117,7 @@
                 throw new System.IO.InvalidDataException(
                     "Invalid pending branches count: " + pendingBranchesCount);
 
-            this.mData.Branches = new List<Codice.CM.Common.Replication.PendingBranch>();
+            mData.Branches = new List<PendingBranch>();
 
             for (int i = 0; i < pendingBranchesCount; i++)
             {
@@ -128,18 +127,25 @@
 
         private void ResolveSeids(SerializedSyncObjectManager serializator, SEID[] seids)
         {
-            if (mData.Branches != null)
+            if (mData.Branches == null)
+                return;
+
+            foreach (PendingBranch pendingBranch in mData.Branches)
             {
-                foreach (Codice.CM.Common.Replication.PendingBranch pendingBranch in
-                    mData.Branches)
-                {
-                    // Null entries, written as the null-object marker, have no owner to resolve.
-                    if (pendingBranch == null || pendingBranch.Branch == null)
-                        continue;
+                // Null entries, written as the null-object marker, have no owner to resolve.
+                if (pendingBranch == null || pendingBranch.Branch == null)
+                    continue;
 
-                    serializator.ResolveSyncBranchInfoSeid(pendingBranch.Branch, seids);
-                }
+                serializator.ResolveSyncBranchInfoSeid(pendingBranch.Branch, seids);
             }
+        }
+
+        // Needs a non-null mData: both callers return before this point when there is no status.
+        private void LogElapsed(string operation, int startTick)
+        {
+            mLog.InfoFormat("ReplicationSyncStatus[Br:{0}] " + operation + " in {1} ms.",
+                mData.Branches == null ? 0 : mData.Branches.Count,
+                System.Environment.TickCount - startTick);
         }
     }
 }
